The reflection helpers that fill component fields by name only convert values for primitive fields. Anything else has to arrive already in the field's exact type, which is why the puncher's layer mask needs a cast before it is passed. An enum cannot take a name or a number, and a list cannot fill an array field. When a value does not fit, the error is a generic reflection message that does not name the component. An odd-length name/value list fails only after its earlier pairs are already written, leaving the template half filled. Conversions with an obvious meaning should just work. Every failure should name the component, field and types, and a failed fill should leave the fields unchanged.

Today Set looks up the field with Field and converts only when the value is IConvertible and the field type is primitive. In that case it calls Convert.ChangeType. In every other case the value goes straight to FieldInfo.SetValue. For a field that is not primitive, the value must already be an instance of the field type, or reflection throws its own ArgumentException. That message talks about object types and never names the component or the field. The comment on Set admits this: the puncher's LayerMask is cast at the call site because Set will not do it. With walks kv two entries at a time, casts each name with (string), and calls Set once per pair.

That gives four concrete weaknesses. First, fields of type LayerMask, enums, arrays and lists take no conversion at all. Second, a value that does not fit produces an error that does not say which of the dozens of With lists in the builders is wrong. Third, the odd-length case described in With's own comment fails on kv[i + 1] with an IndexOutOfRangeException, after every earlier pair has been written. Fourth, any mid-list failure leaves a template partly filled, and a test in the harness that catches the exception and goes on sees that half state. Set and Get are also what the test harness and the screen commands use, so a clear message helps outside the builders too.

I want one conversion step that both Set and With use. It should handle the cases whose meaning is plain and refuse the rest. Null, and any value the field type already accepts, pass unchanged. That keeps covariant arrays like new[] { fistL, fistR } and exact matches on the same path as today. Primitives keep the Convert.ChangeType route, so an int such as 1 still fills a float field as 1f. Enums take a name through Enum.Parse or a number through Enum.ToObject. A LayerMask takes an int through the same (LayerMask) cast the file already uses. A one-dimensional array or a List<> takes any non-string sequence, and each element is converted by the same rules in turn. Strings are left out of the sequence rule on purpose, so "abc" never quietly becomes a char array.

I considered just widening the condition in Set to cover a LayerMask as well. That fixes the one call site and nothing else, and it still leaves the bad error messages and the partial writes. I also considered making Set throw only after SetValue fails. But then With could not check a whole list before writing, because it would only learn of a bad value by trying it. So the conversion is split out. Coerce returns the converted value or a private sentinel, Fail. A sentinel is needed because null is a legal result, for example a missing transform. Fit wraps Coerce for one field. It throws an ArgumentException whose message gives the runtime type name, the field name, the field type and the value's type, and whose parameter name is the field.

Coerce catches FormatException, OverflowException, InvalidCastException and ArgumentException around the conversions. These are what ChangeType, Enum.Parse and Enum.ToObject throw for values they cannot handle. Catching them turns every failure into the same named message instead of letting four exception types leak out. Nested elements recurse, and a failing element makes the whole sequence fail. So an array is never half converted.

With now checks its shape first. An odd length throws ArgumentException before anything is touched. A name that is not a string, null included, throws ArgumentException giving its position and type. Today those cases throw InvalidCastException or, for null, whatever GetField does with a null name. Then With resolves every field and fits every value into two parallel arrays, and only after all of them succeed does it call SetValue on each in order. Because the writes still happen in list order, a name that appears twice still ends with the later value. Person relies on that, because its kv is meant to override the shooting defaults.

Person currently calls With twice: once with the hand, pivot and shooting settings, then once with kv. A bad kv entry would therefore leave the defaults written and the override missing. I join them into one list with kv appended after the defaults and make a single With call. The override order is kept, and a bad entry now leaves none of them set. Plain People still ignore kv, as the comment says. I update that comment to say the override now happens inside the same list.

The LayerMask cast at the puncher call site is no longer needed, so it becomes the plain int 1 << BrickLayer. Keeping the cast would also work, since an existing LayerMask already fits the field. I drop it because the point is that callers should not need to know such details. Add's summary gains a sentence: if the fill fails, the component stays on the object but none of the listed fields are written. Add calls AddComponent before With, and I do not want to change that order. The file header and Set's comment both describe the old conversion rule, so they are rewritten to describe the new one.

Here are some examples. Suppose a test calls Set on the puncher for "m_PunchMask" with 256. Today that reaches SetValue with a boxed int for a LayerMask field, and reflection throws. With the change, Coerce sees a LayerMask target and an int value and returns (LayerMask)256. Now suppose the bullet template is filled with ("damage", 10, "lifetime"). Today damage becomes 10 and then kv[3] throws IndexOutOfRangeException. After the change, the length check throws ArgumentException at once and damage keeps whatever it had.

A third example: if damage is an int field and a caller passes "ten", today ChangeType throws FormatException with no field named. After the change, the caught FormatException becomes Fail, and Fit reports something like "Bullet.damage is Int32 and cannot take a String".

There are a few edge cases. Null into a value-type field keeps today's behaviour, because null returns before any check and SetValue resets the field. A multi-dimensional array field is excluded by the rank check and fails cleanly instead of getting a one-dimensional array. A List<GameObject> passed to a List<GameObject> field passes by identity, so m_SpreadList keeps the very list object it is given. An enum field given an enum value passes unchanged. A sequence given to a field that is neither an array nor a List fails with the named message, and is not stored as is. Previously only a field type that already accepted the sequence would store it, and that case still passes through the identity check.

Callers should see no difference on inputs that work today. Every value the builders pass either already fits or is a number going into a primitive. The Harness wrappers around Get and Set keep their signatures, and Get is untouched. The only visible differences are on inputs that failed before: they either succeed now or fail with ArgumentException and a clearer message. MissingFieldException from Field stays the same for unknown names, and With raises it before writing anything.

A test should pin down the following. An int fills a LayerMask field. A List<T> fills a T[] field and the reverse, with element conversion such as ints into a float array. Enum names and numbers both work. A bad enum name, an odd-length list and a non-string name each throw ArgumentException. After a failed With, a field named earlier in the same list keeps its old value. It should also check that Person with a bad kv entry leaves m_Hand unset on a fresh Police object, and that an unknown name still throws MissingFieldException.

@@ -3,7 +3,10 @@
  * chunks, pickups, signs, people and effects, then registers builders for the Loader and Game
  * scenes; Launch does this and loads scene 0. Builders create GameObjects, add components and fill
  * their fields by name through reflection (Set, Get, With), so every field name passed must match
- * a field of that component or one of its base classes. Templates are kept in static fields
+ * a field of that component or one of its base classes. Set and With convert each value to the
+ * field's type where the meaning is plain (numbers, enums, masks, arrays and lists) and otherwise
+ * fail with an ArgumentException naming the component, the field and both types. With checks every
+ * pair before it writes any. Templates are kept in static fields
  * because BuildGame hands them to pools, so Register must run before either scene builds. s_Pools
  * is also read by Commands.Screen.
  */
@@ -67,29 +70,118 @@
 		throw new System.MissingFieldException(o.GetType().Name, f);
 	}
 
+	/// <summary>
+	/// The value goes through Fit, so a value that cannot become the field's type fails before the
+	/// field changes.
+	/// </summary>
 	internal static void Set(object o, string f, object v)
 	{
 		var fi = Field(o, f);
-		// Primitive targets go through Convert.ChangeType, so an int like 1 can fill a float field
-		// as 1f. Other field types get the value as is, which is why the LayerMask for the puncher
-		// is cast before it is passed.
-		fi.SetValue(o, v is System.IConvertible && fi.FieldType.IsPrimitive ? System.Convert.ChangeType(v, fi.FieldType) : v);
+		fi.SetValue(o, Fit(o, fi, v));
+	}
+
+	/// <summary>
+	/// Marks a value that Coerce cannot turn into the wanted type; null is a valid result, so it
+	/// cannot serve.
+	/// </summary>
+	static readonly object Fail = new object();
+
+	/// <summary>
+	/// Turns v into a value of type t, or returns Fail. Null and values that already fit pass as
+	/// they are. Primitives go through Convert.ChangeType, so an int like 1 fills a float field as
+	/// 1f; enums take their name or their number; a LayerMask takes an int; one-dimensional arrays
+	/// and Lists take any non-string sequence, converting every element by the same rules.
+	/// </summary>
+	static object Coerce(System.Type t, object v)
+	{
+		if (v == null || t.IsInstanceOfType(v)) return v;
+		try
+		{
+			if (t.IsEnum)
+			{
+				if (v is string) return System.Enum.Parse(t, (string)v);
+				if (v is System.IConvertible) return System.Enum.ToObject(t, v);
+			}
+			else if (t.IsPrimitive)
+			{
+				if (v is System.IConvertible) return System.Convert.ChangeType(v, t);
+			}
+			else if (t == typeof(LayerMask))
+			{
+				if (v is int) return (LayerMask)(int)v;
+			}
+			else if (v is System.Collections.IEnumerable && !(v is string))
+			{
+				var e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+				if (e != null)
+				{
+					var items = new List<object>();
+					foreach (var x in (System.Collections.IEnumerable)v)
+					{
+						var c = Coerce(e, x);
+						if (c == Fail) return Fail;
+						items.Add(c);
+					}
+					if (!t.IsArray)
+					{
+						var l = (System.Collections.IList)System.Activator.CreateInstance(t);
+						foreach (var x in items) l.Add(x);
+						return l;
+					}
+					var a = System.Array.CreateInstance(e, items.Count);
+					for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i);
+					return a;
+				}
+			}
+		}
+		catch (System.FormatException) { }
+		catch (System.OverflowException) { }
+		catch (System.InvalidCastException) { }
+		catch (System.ArgumentException) { }
+		return Fail;
+	}
+
+	/// <summary>
+	/// Converts v for the field fi of o, or throws an ArgumentException naming the component, the
+	/// field, its type and the type of v.
+	/// </summary>
+	static object Fit(object o, FieldInfo fi, object v)
+	{
+		var c = Coerce(fi.FieldType, v);
+		if (c == Fail)
+			throw new System.ArgumentException(string.Format("{0}.{1} is {2} and cannot take a {3}", o.GetType().Name, fi.Name, fi.FieldType.Name, v.GetType().Name), fi.Name);
+		return c;
 	}
 
 	internal static object Get(object o, string f) { return Field(o, f).GetValue(o); }
 
 	/// <summary>
-	/// kv alternates field names and values, e.g. ("damage", 10, "lifetime", 2f). An odd length
-	/// fails on the last name.
+	/// kv alternates field names and values, e.g. ("damage", 10, "lifetime", 2f). An odd length or
+	/// a name that is not a string throws ArgumentException. Every field is found and every value
+	/// fitted before any is written, so a failure leaves o unchanged; the writes then run in list
+	/// order, so a name given twice ends with its later value.
 	/// </summary>
 	static T With<T>(this T o, params object[] kv)
 	{
-		for (int i = 0; i < kv.Length; i += 2) Set(o, (string)kv[i], kv[i + 1]);
+		if (kv.Length % 2 != 0)
+			throw new System.ArgumentException(string.Format("{0}: {1} entries cannot form name and value pairs", o.GetType().Name, kv.Length), "kv");
+		var fields = new FieldInfo[kv.Length / 2];
+		var values = new object[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			var f = kv[2 * i] as string;
+			if (f == null)
+				throw new System.ArgumentException(string.Format("{0}: entry {1} should be a field name but is {2}", o.GetType().Name, 2 * i, kv[2 * i] == null ? "null" : kv[2 * i].GetType().Name), "kv");
+			fields[i] = Field(o, f);
+			values[i] = Fit(o, fields[i], kv[2 * i + 1]);
+		}
+		for (int i = 0; i < fields.Length; i++) fields[i].SetValue(o, values[i]);
 		return o;
 	}
 
 	/// <summary>
-	/// Returns the filled component, so it can be nested as a value inside another With list.
+	/// Returns the filled component, so it can be nested as a value inside another With list. If
+	/// the fill fails, the component stays on g with none of the listed fields written.
 	/// </summary>
 	static T Add<T>(this GameObject g, params object[] kv) where T : Component { return g.AddComponent<T>().With(kv); }
 
@@ -283,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Only Police-derived types get a hand, a weapon pivot and shooting settings. kv is applied
-	/// after those settings, so it can override them, and it is ignored for plain People.
+	/// Only Police-derived types get a hand, a weapon pivot and shooting settings. kv follows those
+	/// settings in the same With list, so it can override them and a bad entry leaves none of them
+	/// set; it is ignored for plain People.
 	/// </summary>
 	static T Person<T>(string n, int heal, params object[] kv) where T : People
 	{
@@ -294,8 +387,9 @@
 		if (p is Police)
 		{
 			var hand = Go("Hand", g, 0, .9f);
-			p.With("m_Hand", hand.transform, "m_WeaponPivot", Go("Weapon", hand, 0, 0, .5f).transform, "m_UpdateFrequency", 6f, "bulletSpeed", 6f, "shotsDelay", .25f);
-			p.With(kv);
+			var all = new List<object> { "m_Hand", hand.transform, "m_WeaponPivot", Go("Weapon", hand, 0, 0, .5f).transform, "m_UpdateFrequency", 6f, "bulletSpeed", 6f, "shotsDelay", .25f };
+			all.AddRange(kv);
+			p.With(all.ToArray());
 		}
 		return p;
 	}
@@ -528,7 +622,7 @@
 		// The speed curve has keys at 0, 100 and 500 with values 3, 4.5 and 7.5, so a value around
 		// 300 falls between 4.5 and 7.5.
 		mg.Add<Monster>("defaultMonsterId", Ids[0], "m_SpeedCurve", new AnimationCurve(new Keyframe(0, 3), new Keyframe(100, 4.5f), new Keyframe(500, 7.5f)),
-			"m_ShootPivot", Go("ShootPivot", mg, 0, .5f).transform, "m_Puncher", fists.Add<Puncher>("m_Colliders", new[] { fistL, fistR }, "m_PunchMask", (LayerMask)(1 << BrickLayer), "m_PunchSource", Src(fists)),
+			"m_ShootPivot", Go("ShootPivot", mg, 0, .5f).transform, "m_Puncher", fists.Add<Puncher>("m_Colliders", new[] { fistL, fistR }, "m_PunchMask", 1 << BrickLayer, "m_PunchSource", Src(fists)),
 			"m_Acceleration", .05f, "m_DamageFX", Fx("DamageFX", mg, .5f), "m_HealFX", Fx("HealFX", mg, .5f), "m_FloorHeight", H, "m_DeathDelay", .5f, "m_ShockTime", .5f,
 			"m_HitAudioSource", Src(mg), "m_DeadAudioSource", Src(mg), "m_Hit2AudioSource", Src(mg), "m_Dead2AudioSource", Src(mg), "m_Crown", crown.AddComponent<Crown>(),
 			"m_JumpNodes", new[] { new Vector3(-2.5f, 1, -3), new Vector3(-2.3f, 2.5f, -2), new Vector3(-1.8f, 2.5f, -1), new Vector3(-1.5f, 1, 0) },
